The F7 dump of the UI tree lists every element, but it gives no overview. To learn how many elements a screen has, how many are hidden, or which element types dominate, you have to read thousands of indented lines by hand. It also cuts off anything nested deeper than 60 levels without saying so, which makes a cut-off branch look like a leaf.

Each document's listing should end with a short summary: total elements, hidden ones, ones with text, and a count per element type. Any place where the depth limit stops the walk should be marked.

Right now `Run` collects every `UIDocument` named MainUIDocument, writes a header line for each one and passes its root to `Walk`. `Walk` appends one indented line per element: type name, `#name`, classes, quoted text, child count in brackets and `(oculto)` when `resolvedStyle.display` is `DisplayStyle.None`. It then recurses into the children in index order. The output is a faithful pre-order listing and nothing more. Nothing in the file adds anything up. Someone comparing two screens, or checking whether a panel really disappeared after hiding it, has to count lines by eye.

The depth guard is the second gap. `Walk` starts with `if (depth > 60) return;`. That keeps depths 0 through 60 and drops every element at depth 61 along with its whole subtree. The comment says plainly that this happens "without notice". A parent at depth 60 still prints `[3]` as its child count, but no children follow. The reader can't tell a truncated branch apart from a listing that simply went wrong.

I'll gather the counts inside the same walk, because `Walk` already visits each listed element exactly once and already computes the type name, the text and the hidden state. A second pass over the tree would repeat the interop calls, especially `Txt` with its `TryCast`. Parsing the finished `StringBuilder` afterwards would be fragile, since element names and texts can contain spaces, dots and quotes. So I'll add a small private `Stats` holder with counters for elements, hidden, with-text and truncated, plus a dictionary from type name to count. `Walk` gets it as a fourth parameter. `Walk` is private, so only the recursion and `Run` need the new argument. The public `Dump.Run` stays parameterless, so the F7 handler's `Run(Dump.Run)` still compiles and behaves as before, apart from the richer file.

Counts are per document. `Run` creates a fresh `Stats` for each matching document, and a new `AppendSummary` writes the block right after that document's listing. If several documents share the name, each gets its own totals. If none match, nothing is walked and no summary is written, so the file is still written empty, as the existing comment says. The summary line starts with `--- Resumen:` to stand apart from the `=== UIDocument` header and from element lines, which always begin with spaces or a type name. Below it comes one indented `Type: n` line per type, sorted by count with the most frequent first. Ties are broken by ordinal name comparison, so two dumps of the same screen come out byte-identical and can be diffed. The type key is exactly the `e.GetType().Name` string printed on the element line, so the counts match the listing whatever names the interop layer reports.

For truncation, the element at depth 61 still isn't walked, and its subtree stays unvisited so the recursion depth stays bounded. It does get one marker line at its indentation: `... `, its type name, its child count in brackets and `(sin recorrer: profundidad > 60)`. It also increments `Truncated`, and the summary then adds ", N sin recorrer por profundidad". That clause is printed only when N is above zero, so ordinary dumps don't carry a useless ", 0 ..." tail. I'm pulling the 60 out into a `MaxDepth` constant because it now appears both in the guard and in the marker text, and the two must not drift apart. Marked elements are not counted in `Elements` or the type table, because their own line doesn't carry the full detail. The truncated count reports them separately.

The alternative of counting the skipped subtree's size would need the very recursion the guard is there to avoid. The direct child count that the marker shows is cheap and already available as `e.childCount`.

The hidden count follows the existing `(oculto)` mark exactly. It counts elements whose own resolved `display` is `None`. Descendants of a hidden element probably keep their own resolved display value, so they are not counted as hidden even though they are not rendered. Making that recursive would change the meaning of the per-line mark too, which isn't what's wanted. The with-text count increments exactly where the quoted text is appended, so it agrees with the lines that show `"…"`. The class-list `try`/`catch` and `Txt`'s swallowing of interop exceptions are untouched. A failure there still only omits that fragment, and the element is still counted.

Take a document whose root has two children: a label with text "Hola" and an empty element styled `display: none`. Today the file holds the header and three element lines, the second showing `"Hola" [0]` and the third ending in `(oculto)`, and that is all. With the change the same three lines are followed by `--- Resumen: 3 elementos, 1 ocultos, 1 con texto` and then one line per type name with its count. No truncation clause appears. Now take a chain where the element at depth 61 has three children. Today nothing at all is printed below depth 60. With the change, a line indented 61 spaces reads `... ` plus the type name, ` [3] (sin recorrer: profundidad > 60)`, and the summary gains ", 1 sin recorrer por profundidad".

The file-level comment and the class `<summary>` both describe the output, so they need updating. The first should mention the per-document summary and the marker lines. The second should mention the summary. The depth comment inside `Walk` currently says the subtree is dropped without notice, and that becomes false, so it has to be rewritten. The log message in `Run` stays exactly as it is. I'm adding `using System.Collections.Generic;` for `Dictionary`, `List` and `KeyValuePair`. The one Il2Cpp list in `Walk` is written with its fully qualified `Il2CppSystem` name, so the new import can't make it ambiguous. `Object` still resolves to Unity's type because no `System` namespace import is added.

A test should pin down a few things. On a small tree, the element count must equal the number of element lines. The hidden and with-text counts must equal the lines carrying `(oculto)` and a quoted text. The type table must be ordered by descending count and then by ordinal name. A chain deeper than 61 levels must produce exactly one marker line at depth 61 and a truncated count of one, while a chain of exactly 61 levels (depth 0 through 60) must produce no marker and no truncation clause.

@@ -2,9 +2,12 @@
  * Writes a text outline of the UI element tree of every UIDocument named MainUIDocument to a
  * timestamped file in the BepInEx root folder. Run gathers the matching documents and passes each
  * root to Walk, which recurses depth-first and adds one line per element to a single shared
- * StringBuilder. Txt supplies an element's text when it has any. Any exception in Run is logged
- * rather than thrown.
+ * StringBuilder, counting elements, hidden ones, ones with text and types as it goes. After each
+ * document's listing, AppendSummary writes those counts. Elements cut off by the depth limit get
+ * a marker line instead of vanishing. Txt supplies an element's text when it has any. Any
+ * exception in Run is logged rather than thrown.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BepInEx;
@@ -19,11 +22,24 @@
 /// <summary>
 /// Vuelca el árbol de UIElements del documento "MainUIDocument" a
 /// ml_dump_HHmmss.txt en la carpeta raíz de BepInEx: tipo, nombre, clases,
-/// texto, número de hijos y si está oculto.
+/// texto, número de hijos y si está oculto, más un resumen por documento.
 /// </summary>
 public static class Dump
 {
     private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("MLDump");
+
+    // Elements deeper than this are not walked; each cut-off element leaves one marker line.
+    private const int MaxDepth = 60;
+
+    /// <summary>Recuentos de un documento, que se escriben al final de su volcado.</summary>
+    private sealed class Stats
+    {
+        public int Elements;
+        public int Hidden;
+        public int WithText;
+        public int Truncated;
+        public readonly Dictionary<string, int> ByType = new Dictionary<string, int>();
+    }
 
     public static void Run()
     {
@@ -36,7 +52,9 @@
                 // match, the file is still written, with no content.
                 if (doc.rootVisualElement == null || doc.name != "MainUIDocument") continue;
                 sb.Append("=== UIDocument ").Append(doc.name).AppendLine();
-                Walk(doc.rootVisualElement, 0, sb);
+                var stats = new Stats();
+                Walk(doc.rootVisualElement, 0, sb, stats);
+                AppendSummary(stats, sb);
             }
             // The HHmmss stamp repeats every day, so a dump taken at the same second on another
             // day overwrites the earlier file.
@@ -61,13 +79,25 @@
         return null;
     }
 
-    private static void Walk(VisualElement e, int depth, StringBuilder sb)
+    private static void Walk(VisualElement e, int depth, StringBuilder sb, Stats stats)
     {
-        // Deeper subtrees are dropped without notice. The depth also sets the indentation, one
-        // space per level.
-        if (depth > 60) return;
+        // Deeper subtrees are not walked. The cut-off element still gets one marker line with its
+        // type and child count, and is counted in the summary. The depth also sets the
+        // indentation, one space per level.
+        if (depth > MaxDepth)
+        {
+            sb.Append(' ', depth).Append("... ").Append(e.GetType().Name)
+              .Append(" [").Append(e.childCount).Append("] (sin recorrer: profundidad > ")
+              .Append(MaxDepth).Append(')').AppendLine();
+            stats.Truncated++;
+            return;
+        }
+        string type = e.GetType().Name;
+        stats.Elements++;
+        stats.ByType.TryGetValue(type, out int seen);
+        stats.ByType[type] = seen + 1;
         sb.Append(' ', depth);
-        sb.Append(e.GetType().Name);
+        sb.Append(type);
         if (!string.IsNullOrEmpty(e.name)) sb.Append(" #").Append(e.name);
         try
         {
@@ -83,14 +113,38 @@
         catch { }
         string? txt = Txt(e);
         // Newlines are escaped so each element stays on a single output line.
-        if (txt != null) sb.Append(" \"").Append(txt.Replace("\n", "\\n")).Append('"');
+        if (txt != null)
+        {
+            stats.WithText++;
+            sb.Append(" \"").Append(txt.Replace("\n", "\\n")).Append('"');
+        }
         sb.Append(" [").Append(e.childCount).Append("]");
         // resolvedStyle reflects stylesheets as well as inline style, so elements hidden by a USS
-        // rule are also marked.
-        if (e.resolvedStyle.display == DisplayStyle.None) sb.Append(" (oculto)");
+        // rule are also marked and counted.
+        if (e.resolvedStyle.display == DisplayStyle.None)
+        {
+            stats.Hidden++;
+            sb.Append(" (oculto)");
+        }
         sb.AppendLine();
         // Children are visited in index order after the parent's line, which gives a pre-order
         // listing.
-        for (int i = 0; i < e.childCount; i++) Walk(e[i], depth + 1, sb);
+        for (int i = 0; i < e.childCount; i++) Walk(e[i], depth + 1, sb, stats);
+    }
+
+    private static void AppendSummary(Stats stats, StringBuilder sb)
+    {
+        sb.Append("--- Resumen: ").Append(stats.Elements).Append(" elementos, ")
+          .Append(stats.Hidden).Append(" ocultos, ")
+          .Append(stats.WithText).Append(" con texto");
+        if (stats.Truncated > 0)
+            sb.Append(", ").Append(stats.Truncated).Append(" sin recorrer por profundidad");
+        sb.AppendLine();
+        // Types by count, most frequent first; ties in ordinal name order so reruns diff cleanly.
+        var types = new List<KeyValuePair<string, int>>(stats.ByType);
+        types.Sort((a, b) => a.Value != b.Value
+            ? b.Value.CompareTo(a.Value)
+            : string.CompareOrdinal(a.Key, b.Key));
+        foreach (var kv in types) sb.Append("    ").Append(kv.Key).Append(": ").Append(kv.Value).AppendLine();
     }
 }
